Migration attempts are written to the log table, but nothing here can read them back, so finding out when a version was last applied means querying the database by hand. Let code ask when a given version last migrated successfully, and get no date if it never did.

The repository records every migration attempt in a log table, and the opening comment describes that log only as something it creates and writes to. LogDataMigration ends by checking that its insert touched one row. The stored version says where the data stands now, but not when a version got there. The log holds that answer, and today it takes hand-written SQL to get it.

I want a read method beside the writing one that takes a version and returns a nullable DateTime. The maximum date over successful rows is enough, because a version may be attempted several times and only the latest success matters. Returning whole log rows would need a new type for little gain. The table is created only when missing, so on a fresh database it may not exist yet. Creating it during a read would be a surprising side effect, and catching every exception would hide real failures such as a lost connection. Testing object_id in the same batch avoids both.

Suppose version 12 has a failed attempt at 10:00 and a successful one at 10:05 on the same day. At present the class offers no call that yields either time; the new method returns 10:05. If version 13 has only failed, max runs over no rows and ExecuteScalar gives DBNull. If the table is absent, the batch produces no result set and ExecuteScalar gives null. The "as DateTime?" conversion turns both into null, so callers have one "never" case to handle.

A test against a real database should pin down those three cases, plus two successes for one version, where the later date wins. It should allow for the rounding of SQL datetime. The method belongs to the class only; code that holds the repository through its interface probably needs it declared there as a follow-up. The opening comment should also mention that the log can now be read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the business code data migration version, held as text in the
  * SystemConfiguration row with a fixed Id, and records each migration attempt in a log table that
- * it creates when it is missing. Each method gets a new data context from the provider and runs
+ * it creates when it is missing. The date of a version's last successful attempt can be read back
+ * from that log. Each method gets a new data context from the provider and runs
  * SQL directly on that context's connection, cast to SqlConnection. The version is an integer
  * stored as a string, so GetDataMigrationVersion parses what SetDataMigrationVersion writes.
  * SetDataMigrationVersion only updates the row, so the configuration row must already exist before
@@ -123,5 +124,22 @@
                     throw new InvalidOperationException("Logging business code data migration version failed.");
             }
         }
+
+        /// <summary>
+        /// Date of the latest successful attempt logged for the version, or null when there is none.
+        /// </summary>
+        public DateTime? GetLastSuccessfulMigrationDate(int version)
+        {
+            var context = dataContextProvider.GetNewDataContext();
+            // The log table may not exist yet; the batch then returns no result set.
+            using (var command = new SqlCommand("if object_id('BusinessCodeDataMigrationLogs') is not null select max([date]) from BusinessCodeDataMigrationLogs where [version]=@Version and [successful]=1", context.Connection as SqlConnection))
+            {
+                command.Parameters.Add("@Version", SqlDbType.Int).Value = version;
+
+                // ExecuteScalar gives null without a result set and DBNull when no row matches;
+                // the conversion turns both into null.
+                return command.ExecuteScalar() as DateTime?;
+            }
+        }
     }
 }
